Message-box settings give callers the content URI only as one undivided string. Anyone who needs the location as a real URI, or a value from its query, has to split and unescape that text by hand, and every caller can do it slightly differently.

Let the settings object offer the parsed location, with null when the text is empty or cannot be parsed, and the decoded query values by name. This must also work for relative URIs. A repeated name keeps its last value, and a name without a value gives an empty string. The existing string and equality must not change.

What the wrapper offers about its content today is a single read-only string. The ContentUri getter builds a fresh managed string from the native buffer and returns it whole. That is right for handing the text on, but it stops short of what the property name promises. A URI has a location and often a query, and nothing here helps a caller get at either. Code that wants one query value must find the question mark, cut off the fragment, split the pairs and undo the escaping itself.

Each of those steps has a trap. A caller can forget the fragment and glue it to the last value, or unescape the whole query before splitting it, so that an escaped ampersand inside a value becomes a separator. These settings are built in several places in the program, including the message-box notification and the user survey data, so more than one consumer could probably end up with its own version. The type that owns the text is the sensible place to do this once.

I want two additions with clearly different jobs. ContentLocation returns a System.Uri for callers who need to navigate or inspect the location. GetContentParameters returns the query as names and decoded values. I make the second a method because it builds a new dictionary each time, and a property would suggest something cheaper and more stable than that. ContentUri keeps its type and its result, so existing readers get exactly the text they get now.

The obvious shortcut is to have the parameters come from ContentLocation.Query. I reject it because Uri.Query throws InvalidOperationException on a relative Uri, and nothing in this property guarantees that the native text is absolute. Working on the text directly gives one path for both forms. It also means that a string which Uri refuses to parse can still yield its query, which seems more useful than an empty answer caused by a problem elsewhere in the text.

For the location I use Uri.TryCreate with UriKind.RelativeOrAbsolute, so a relative reference is accepted rather than treated as broken. Text that cannot be parsed gives null instead of an exception, because the value comes from native data and a bad one should not make a property getter throw. Empty text needs its own check: with that UriKind an empty string counts as a valid relative reference, and a caller would receive a Uri that points nowhere. Null says more plainly that there is no content location.

Take the text "box.html?lang=en&title=Hello+there#top". At present the caller receives that string and nothing more. With the new members ContentUri still returns it unchanged, ContentLocation is a relative Uri, and GetContentParameters holds two entries: lang with "en" and title with "Hello there". The fragment is removed before the question mark is searched for, so "#top" does not leak into the title. That order also means a question mark which occurs only inside the fragment is not mistaken for the start of a query.

A second input, "box.html?flag&x=1&x=2", shows the less tidy cases. The entry flag has no equals sign and gets an empty string, while x ends up as "2" because a later assignment replaces the earlier one. I considered keeping every value in a list, but that would make the common single-value lookup clumsier for everybody, so the last-wins rule goes into the documentation comment instead. Empty pieces, as in "a=1&&b=2", are skipped. Names are matched by ordinal comparison, so Lang and lang remain separate entries.

The decoding order matters too. Pairs are split first and each half is decoded afterwards, so "%26" in a value becomes an ampersand without ending the pair. Within a half, a plus sign is turned into a space before the percent escapes are undone. That way a literal plus written as "%2B" survives as a plus. Only the first equals sign in a pair separates name from value, so a value may contain more of them.

Both members go through ContentUri rather than touching the native pointer again. That getter already copies the characters and calls GC.KeepAlive on the wrapper after reading, so the new code inherits that care and needs no unsafe block. Each call works on one managed string, and a native change halfway through cannot mix two states within the result. Two separate calls can still see different text if the buffer changes between them, just as two reads of ContentUri can today.

Equality needs a conscious decision, because a parsed form now exists beside the text. Equals compares ContentUri as a string, and I leave it so. Comparing Uri objects would make some differently spelled URIs equal and alter results for existing callers, such as the notification that compares its Settings. I record that in a comment there. Tests should pin down the two inputs above, empty text giving a null location and no parameters, "%26" and "%2B" inside values, a question mark found only in the fragment, and settings whose URI text differs staying unequal.

@@ -2,8 +2,10 @@
  * Wraps native message-box settings: a content URI, size, product and nested window display
  * settings. ContentUri is read from a native character buffer at the start of the struct, and the
  * other members come from elsewhere in the partial class. Equals compares all five.
+ * ContentLocation and GetContentParameters break the ContentUri text down for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -41,6 +43,8 @@
             return (product_platform.ipm.MessageBoxSettings*)GetNativeValue();
         }
         /// <summary>
+        /// The URI text exactly as the native side holds it; see ContentLocation and
+        /// GetContentParameters for its parsed forms.
         /// There is no setter, so this wrapper can only read the URI, not change it.
         /// </summary>
         public unsafe string ContentUri
@@ -49,10 +53,29 @@
             {
                 // Module1.ReadNativeChars is given the buffer at offset zero, and `new string`
                 // builds a fresh managed string on every get. Later changes to the native buffer
-                // therefore don't affect a string already returned.
+                // therefore don't affect a string already returned. ContentLocation and
+                // GetContentParameters each take one such string and work only on that.
                 string result = new string(Module1.ReadNativeChars((NativeLayouts.types.NativeCharBuffer*)GetNativeValue()));
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+        /// <summary>
+        /// ContentUri as a Uri, absolute or relative; null when the text is empty or can't be
+        /// parsed.
+        /// </summary>
+        public Uri ContentLocation
+        {
+            get
+            {
+                string text = ContentUri;
+                Uri location;
+                // An empty string would otherwise be accepted as a relative URI.
+                if (text.Length == 0 || !Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out location))
+                {
+                    return null;
+                }
+                return location;
             }
         }
         /// <summary>
@@ -71,6 +94,8 @@
                 return false;
             }
             bool result;
+            // ContentUri is compared as text, not as ContentLocation, so two spellings of the same
+            // location still count as different settings.
             // The `&&` stops at the first mismatch, so WindowDisplaySettings.Equals runs only when
             // the URI, width, height and product all agree.
             if (ContentUri == messageBoxSettings.ContentUri && Width == messageBoxSettings.Width && Height == messageBoxSettings.Height && Product == messageBoxSettings.Product && WindowDisplaySettings.Equals(messageBoxSettings.WindowDisplaySettings))
@@ -86,5 +111,42 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Decoded query values of ContentUri by case-sensitive name, in a new dictionary per call.
+        /// A repeated name keeps its last value; a name without a value maps to an empty string.
+        /// </summary>
+        public IDictionary<string, string> GetContentParameters()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The text is split directly because Uri.Query throws for a relative URI.
+            string text = ContentUri;
+            int fragmentStart = text.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                text = text.Substring(0, fragmentStart);
+            }
+            int queryStart = text.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return parameters;
+            }
+            foreach (string pair in text.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                parameters[DecodeQueryPart(name)] = DecodeQueryPart(value);
+            }
+            return parameters;
+        }
+        private static string DecodeQueryPart(string part)
+        {
+            // Plus signs go first, so that an escaped "%2B" still comes out as a plus.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
     }
 }
